The move-up and move-down effects on the bobber don't line up with what the object does. With isAdditive on, they play while it is still travelling at full speed, well before it turns. An object that begins in the falling half also plays its move-down effect straight away, though nothing has turned.

Effects should play only when the visible motion really reverses, in both modes, and never for the first direction taken. A negative BobHeight or Interval should give the effect that matches the real direction, and an object that isn't moving should play none. The movement itself must stay as it is.

Simulate uses one sine in two different ways. With isAdditive false it hands the rigidbody _basePosition plus sin(time) * BobHeight, so the sine is a height. With isAdditive true it adds (newPos.y - transform.position.y) * deltaTime to the current height, and since newPos sits sin(time) * BobHeight above that height, the sine acts as a speed. The direction test after both branches is the same, though: cos(time) >= 0 counts as moving up. That is right for a height, whose rate of change is a cosine, and wrong for a speed, whose sign is that of the sine itself.

The consequence is a quarter-cycle error in additive mode, which is also the default value of the field. Take BobHeight 1, Interval 1 and a phase of 2.0 with a deltaTime of 0.02. The sine is about 0.909, so the object climbs by about 0.018 in that step. The cosine is about -0.416, so the present check says it is falling, and it has said so since the phase passed about 1.57, which is where the climb is fastest. The move-down effect therefore plays in the middle of the rise, and the move-up effect correspondingly in the middle of the fall.

The second fault is the starting value. _movingUp is initialised to true before anything has moved, so if the first step lands in the falling half, the comparison sees a flip that never took place. With isAdditive false and a first phase of 2.0, the cosine is negative, movingUp is false, and the move-down effect is triggered on the very first step. A large enough _timeOffset or SimTime can put an object there, so in a scene with many bobbers this is probably heard as a burst of effects at the start.

I want the direction to come from the same quantity that moves the object, so the two cannot drift apart again. A small helper, GetBobSpeed, returns the vertical speed for the active mode: sin(phase) * BobHeight when additive, and cos(phase) * BobHeight * Interval otherwise, which is the derivative of the height with respect to SimTime. The additive branch then moves by that speed times deltaTime, and the direction is simply its sign. At phase 2.0 the additive speed is about 0.909, so the object is still going up and nothing plays; by 3.15 the sine is about -0.008 and the move-down effect fires, just past the top.

The obvious smaller fix is to swap the cosine for the sine when isAdditive is set. It would cure the phase error, but it leaves the sign of BobHeight and Interval out of the picture. With isAdditive false, BobHeight -1 and phase 2.0, the object is rising at about 0.416 while the present check calls it falling, so the two effects are exchanged. Using the full speed handles that without a special case. Another route is to compare the transform's height between steps, but anything else that moves the object would then leak into the decision, and MovePosition on a rigidbody need not show up in transform.position within the same step.

Zero speed needs a deliberate answer. At phase 0 the additive speed is exactly zero, and with BobHeight 0 it is always zero. An object at rest has no direction, so I leave the last one in place and return early. This means a bobber with zero height no longer plays effects on a cycle it doesn't visibly follow, which is a noticeable change but the one the request calls for. Returning there is safe because movement has already been applied and only the effect handling follows.

For the start, a _directionKnown flag records whether a real direction has been observed. The first step with nonzero speed stores the direction silently, and only later differences count as turns. I prefer this to computing the direction at startup, because SimTime comes from the base class and I would have to check that it is already meaningful that early. It also copes with a first step at exactly zero speed, since the flag just stays unset until the object moves.

The movement has to stay put. The additive formula adds a sine offset to the height and subtracts the height again before scaling, which reduces to speed times deltaTime; the result is the same apart from floating-point rounding. The other branch can use GetYOffset, which already returns precisely the offset it spells out. The phase expression moves into one helper shared by GetYOffset and the speed calculation, and GetYOffset keeps its signature and its result.

If isAdditive is switched while the object is running, the speed can change sign between two steps. That counts as a turn and plays an effect, which seems right, as the object does reverse at that moment. The comment at the top that speaks of checking the cosine also becomes false and needs to describe the speed instead.

A test should drive the phase through a full cycle in each mode and pin where the effects land: just past pi and 2pi for additive, just past pi/2 and 3pi/2 otherwise, with positive BobHeight and Interval. It should also start at phase 2.0 with isAdditive false and expect silence on the first step, repeat a cycle with a negative BobHeight and expect the effects exchanged, and confirm that zero height plays nothing. Comparing positions against the old formulas within a small tolerance would guard the movement.

@@ -2,8 +2,8 @@
  * Bobs an object up and down on a sine wave driven by the base class's simulation time, and plays
  * optional effects when the motion changes direction. Start records the base position and an
  * optional random phase. Each Simulate step either nudges the transform's height or moves the
- * rigidbody to the base position plus the sine offset. It then checks the cosine to find turning
- * points.
+ * rigidbody to the base position plus the sine offset. It then checks the sign of the vertical
+ * speed that the active mode gives the object to find turning points.
  */
 using UnityEngine;
 
@@ -22,7 +22,10 @@
         public string EffectOnMoveDown = string.Empty;
         public float EffectMaximumDistanceToPlay = 30f;
 
+        // Last direction of travel. Only meaningful once _directionKnown is set, which happens on the
+        // first step where the object actually moves.
         private bool _movingUp = true;
+        private bool _directionKnown = false;
         private Vector3 _basePosition;
 
         public bool isAdditive = true;
@@ -41,34 +44,38 @@
         {
             // Uses the same phase as Simulate, so it returns the offset that the non-additive mode
             // places above _basePosition.
-            float time = SimTime * Interval + _timeOffset;
-            return Vector3.up * Mathf.Sin(time) * BobHeight;
+            return Vector3.up * Mathf.Sin(GetBobPhase()) * BobHeight;
         }
 
         protected override void Simulate(float deltaTime)
         {
-            float time = SimTime * Interval + _timeOffset;
-
-            Vector3 newPos = this.transform.position + Vector3.up * Mathf.Sin(time) * BobHeight;
+            float speed = GetBobSpeed();
 
 
             if (isAdditive)
             {
-                // Since newPos.y minus the current y is exactly sin(time) * BobHeight, this adds
-                // that amount times deltaTime to the current height, moving relative to where the
-                // object is rather than around _basePosition.
-                transform.position = new Vector3(transform.position.x, transform.position.y + (newPos.y - transform.position.y) * deltaTime, transform.position.z);
+                // Moves relative to where the object is rather than around _basePosition.
+                transform.position += Vector3.up * speed * deltaTime;
             }
             else
             {
             
-            GetComponent<Rigidbody>().MovePosition(_basePosition + Vector3.up * Mathf.Sin(time) * BobHeight);
+            GetComponent<Rigidbody>().MovePosition(_basePosition + GetYOffset());
             }
-            // cos(time) >= 0 marks the rising half of the sine offset. Effects fire only on the
-            // step where this flips, and because _movingUp starts true, starting in the falling
-            // half triggers once.
-            bool movingUp = Mathf.Cos(time) >= 0f;
-            if (movingUp != _movingUp)
+
+            // An object at rest has no direction, so the last known one is kept.
+            if (speed == 0f)
+                return;
+
+            // Effects fire only on the step where the direction flips. The first direction is just
+            // recorded, because nothing has turned yet.
+            bool movingUp = speed > 0f;
+            if (!_directionKnown)
+            {
+                _directionKnown = true;
+                _movingUp = movingUp;
+            }
+            else if (movingUp != _movingUp)
             {
                 _movingUp = movingUp;
 
@@ -87,5 +94,24 @@
                 }
             }
         }
+
+        // Current position on the sine wave in radians.
+        private float GetBobPhase()
+        {
+            return SimTime * Interval + _timeOffset;
+        }
+
+        // Signed vertical speed in units per second, positive when the object is rising.
+        private float GetBobSpeed()
+        {
+            float phase = GetBobPhase();
+
+            // Additive mode uses the sine itself as the speed, so it turns where the sine changes sign.
+            if (isAdditive)
+                return Mathf.Sin(phase) * BobHeight;
+
+            // Otherwise the sine is a height and the speed is its derivative over SimTime.
+            return Mathf.Cos(phase) * BobHeight * Interval;
+        }
     }
 }
